Getting only the active PowerPoint window is awkward today. A caller has to extract every matching window, and the result does not even say which one is active unless the query also asks for Active. Add WindowsExtractor.ExtractActiveWindow, which takes the same cached windows and query. It should return the active window with just the requested properties, or null when no active window satisfies the query. ExtractWindows must keep giving what it gives now.

ExtractWindows is the only way into this class, and it is all or nothing. It compiles the where clause, keeps the windows that match, turns each into a Window and materialises the list. Someone who wants the active window must pay for all of them, including the ExtractView call made for each match. They must also remember to request Active, because that property is filled only when query.Active is true and is null otherwise. A query for position alone gives a list in which the active window cannot be told apart.

Take three windows with Left at 10, 200 and 400, the second one active, and a query that sets only Left, with no where clause, so that compiledWhere is null. Today the result is three Window objects with those Left values and a null Active on each. With ExtractActiveWindow the same input gives one Window with Left 200. Its Active is still null, because the query did not ask for it, but the caller already knows what it received.

I could call ExtractWindows from the new method and search its list, but that runs into the same null Active, and forcing query.Active to true would mean altering the caller's query or returning a property nobody requested. Copying the projection into a second method would leave two property mappings to keep in step. So I move the filtering and projection into a private SelectWindows that returns a lazy sequence. ExtractWindows ends it with ToList, and ExtractActiveWindow ends it with FirstOrDefault.

The active test has to look at the cached window and not at the extracted one, so it runs on the input before SelectWindows sees it. That order also means inactive windows are never checked against the where clause, and ExtractView runs at most once. SelectWindows is an ordinary method and not an iterator, so the where clause is still compiled once per call, at the moment of the call, and the comment about that stays true.

The where clause still counts for the active window. If the second window above fails it, ExtractActiveWindow returns null and does not fall back to another, inactive window, which would be misleading. An empty list gives null too, as does a list with nothing active. A null list or null query gives null through the guard in the new method. Should two cached windows both claim to be active, the first matching one in list order wins. I expect that to be rare, and it needs no special handling.

The presentation runtime extraction assigns the result of ExtractWindows directly to its Windows property, so that signature and its results have to stay as they are, and they do. Tests should pin down the three-window case with Active left out of the query, an active window rejected by the where clause, a list without an active window, and null arguments. One more should confirm that ExtractWindows returns the same list, in the same order, for the same inputs.

@@ -9,6 +9,9 @@
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Extractors
 {
+    /// <summary>
+    /// Extracts PowerPoint window information, for all windows that satisfy a query or for the active one only.
+    /// </summary>
     public static class WindowsExtractor
     {
         /// <summary>
@@ -28,11 +31,37 @@
                 return null;
             }
 
+            return SelectWindows(cached, query).ToList();
+        }
+
+        /// <summary>
+        /// Extracts the active window, provided that it satisfies the where clause of the query.
+        /// </summary>
+        /// <param name="cached">A read-only list of cached <see cref="ICachedWindow"/> objects to search.</param>
+        /// <param name="query">The <see cref="WindowsQuery"/> specifying which window properties to extract.</param>
+        /// <returns>The extracted <see cref="Window"/>, or null if no active window satisfies the query.</returns>
+        public static Window ExtractActiveWindow(
+            IReadOnlyList<ICachedWindow> cached,
+            WindowsQuery query)
+        {
+            if (cached == null || query == null)
+            {
+                return null;
+            }
+
+            // Tested on the cached window, because the extracted one only has Active if the query asks for it.
+            return SelectWindows(cached.Where(w => w.Active == true), query).FirstOrDefault();
+        }
+
+        private static IEnumerable<Window> SelectWindows(
+            IEnumerable<ICachedWindow> windows,
+            WindowsQuery query)
+        {
             CompiledWindowWhere compiledWhere = CompiledWindowWhere.From(query.Where);
 
             // The where clause is compiled once, outside the lambda, so it is not rebuilt for each
             // window.
-            return cached.Where(w => compiledWhere == null || compiledWhere.Matches(w))
+            return windows.Where(w => compiledWhere == null || compiledWhere.Matches(w))
                         .Select(w => new Window()
                         {
                             Active = query.Active == true ? w.Active : (bool?)null,
@@ -43,8 +72,7 @@
                             Top = query.Top == true ? w.Top : (float?)null,
                             Left = query.Left == true ? w.Left : (float?)null,
                             View = ViewExtractor.ExtractView(w.View, query.View)
-                        })
-                        .ToList();
+                        });
         }
     }
 }
